Calling StartListening more than once attaches the Act! handler again each time, so every export is imported twice and every update sends duplicate edit messages. Repeated calls should leave exactly one active subscription, on the current Act! source.

StartListening casts PIMSources.Act to IActPIMSource and, whenever that works, adds HandleActContacts to ActUpdateContacts. Nothing records that this already happened. The comment even admits it: each call that attaches adds another subscription. After two calls, one Act! event runs HandleActContacts twice. A non-update batch then goes through pimService.Import twice. An update sends two EditContactsMessage instances per matched item and logs "Act! contact updated" twice. PIMService creates the helper and calls StartListening once today. But the method is public and nothing stops it from being called again, for example after a reconnect.

A plain "-=" before "+=" would stop duplicates on one source, but it does not cover PIMSources.Act returning a different instance later. The old source would keep its handler, and its events would still reach this helper. So I want the helper to remember which source it is attached to. If the call finds that same source, it does nothing. If it finds a different one, it detaches from the old one first and then attaches to the new one. That needs one private field and a reworked StartListening, and the comment there has to change because it currently describes the duplicate behaviour.

Edge cases: if the cast yields null, I return without touching an existing subscription. A missing Act! source at that moment then does not silently drop a working one, and the first-call behaviour (no handler attached) stays as it is. The comparison is by reference on the interface, which is what identifies a subscription. HandleActContacts itself does not change.

For example, take two calls with the same source and then one update event holding one known contact. Today that gives two EditContactsMessage sends. Afterwards it gives one. A call with source A and then one with source B, followed by an event raised on A, today still runs the handler. Afterwards A has no handler, and only events from B are handled. A test should raise the event after repeated StartListening calls and count the Import calls and the messages.

@@ -26,6 +26,7 @@
         private readonly ILog logger = LogManager.GetLogger<ACTPluginHelper>();
         private readonly IPIMService pimService;
         private readonly IContactsProvider contactsProvider;
+        private IActPIMSource subscribedSource;
 
         public ACTPluginHelper(IPIMService pimService, IContactsProvider contactsProvider)
         {
@@ -36,13 +37,22 @@
         public void StartListening()
         {
             // When PIMSources.Act is not an IActPIMSource, the cast yields null and no handler is
-            // attached. Each call that does attach adds another subscription, so one event would
-            // then be handled once per call.
+            // attached (an existing subscription is kept). The handler is attached at most once:
+            // calling again for the same source changes nothing, and a different source takes
+            // over from the one attached before, so each event is handled exactly once.
             var source = PIMSources.Act as IActPIMSource;
-            if (source != null)
+            if (source == null || source == this.subscribedSource)
             {
-                source.ActUpdateContacts += this.HandleActContacts;
+                return;
             }
+
+            if (this.subscribedSource != null)
+            {
+                this.subscribedSource.ActUpdateContacts -= this.HandleActContacts;
+            }
+
+            source.ActUpdateContacts += this.HandleActContacts;
+            this.subscribedSource = source;
         }
 
         private void HandleActContacts(ActContactsEventArgs args)
